A flame bullet effect only honours the width and length it is given before it is first enabled. Calling SetWidthInCM or SetLengthInCM afterwards stores the number and changes nothing visible, so an effect object that is reused for a bullet of another size keeps its old look. Both setters should take effect whenever they are called, growing or shrinking the running effect to match. Repeated calls must not accumulate: the same width and length should always give the same result, whatever sizes came before. Calls made before the first enable should behave as they do now.

The two setters are the only public methods this class has for sizing the effect, and each does one thing: divide by 100 and store the result in _width or _length. Nothing in them reaches the particle systems. The stored numbers only matter when Init computes the stages and ratios and calls DoParticleScale, and the header comment says outright that Init runs once and that the setters must come before the first enable. So a call that arrives later is silently lost.

That ordering rule is easy to break. SfxHandler obtains the component with go.AddMissingComponent<FlameBulletScale>(), and going by the name, that returns the existing component when the object already has one. An object that is reused for another bullet would then hand back a component whose Init is long finished. Even on a fresh object, adding a component to an active object normally enables it at once, so Init may probably run before the caller has had a chance to set a size. Whether either happens in practice still has to be checked, but the class should not depend on it.

A concrete case: the fire system has an authored start size of 1 and the component initialises with no size set, which leaves it at stage 0 and a start size of 1. Then SetWidthInCM(90) is called. Today _width becomes 0.9 and the start size stays 1. By the comment on the width calculation, 90 cm is stage 2 and a ratio of 1.6, so the start size ought to be 1.6. With the new behaviour it is 1.6 as soon as the setter returns.

The tempting shortcut is to call Init again from the setters. That cannot work, because Init fills the dictionaries with name2ParticleSystems.Add(part, ps), and Add throws when the key is already there. Calling only DoParticleScale again is worse, because it fails quietly: it multiplies whatever the systems hold at that moment. Setting 90 cm twice would take the start size from 1 to 1.6 and then to 2.56, and it would append another round of values to scaleNumList as well.

So the originals have to be kept, and every scaling has to start from them. scaleNumList already holds the values in a fixed order, and I could read them back by index. I prefer not to: the list is not declared by this class's own fields, so it presumably belongs to FxScale, which may clear it or use it for its own purposes. Positional reads into someone else's list would also be hard to follow. Eight named fields, one per scaled value, say what they are and depend on nothing outside the class.

DoParticleScale therefore keeps its role as the step that records and then scales. It still puts the same values into scaleNumList in the same order: the four of the main system, then start size and length scale for fire_1, then the same pair for fire_2. In addition it keeps them in the new fields, and only then does ApplyScaleRatios write to the systems. The setters go through ApplyScaleRatios alone, so a later resize never grows the list, and anything that reads the list finds what it finds now.

The code for fire_1 and fire_2 is the same sequence written out twice, and splitting recording from writing would leave four copies of it. I fold it into RecordPart12 and ApplyPart12, each taking the part name. The cast to ParticleSystemRenderer stays as it is, with its comment, since it is still true that a different renderer type gives null there.

One ordering detail shifts. At present the main system is scaled before the other two are read; afterwards all eight values are read before any is written. The systems are separate objects, so the resulting numbers are the same. The one difference is in a broken prefab: if a renderer has the wrong type, the failure now comes before anything has been scaled, not with the fire system already changed. That seems the better of the two outcomes.

The setters need to know whether there is anything to rescale. I use a flag of the class's own, _hasOriginals, set once all eight values are recorded. If Init throws halfway because a part is missing, the flag stays false and a later setter merely stores its number, as today, without writing half-recorded zeros into the systems. Before the first enable the flag is false too, so the setters keep their present effect and the stored sizes wait for Init.

The class probably runs inside the editor as well, where private fields can survive a script reload while the dictionaries come back empty. A flag that survived would send a setter into a lookup that fails. Marking it System.NonSerialized makes it reset together with the dictionaries, so after a reload the setters fall back to storing only. That is a small precaution, and the attribute needs no new using line.

The three set-up calls in Init have an order that matters, because the shared ratios for fire_1 and fire_2 read both stages. Rather than repeat the sequence and its comment in the rescale path, I move it into SetUpStagesAndRatios and call it from both places. Both stage fields are recomputed on every rescale even when only one size changed; that is a little arithmetic, and it guarantees the shared ratios always match the current pair.

Setting width and then length on a live effect writes to the systems twice. The intermediate state is harmless, because the second call starts from the originals again and the final result depends only on the last width and length. Shrinking works for the same reason: going from 90 cm back to 40 cm gives (0.4 - 0.4) / 0.2, which is stage 0, and the authored size returns. This matters for maxParticles too, where the product is cast to int: dividing an already truncated count by the old ratio could drift, while multiplying the stored count cannot.

There is a limit to what a resize can do. Start size and start speed apply to particles as they are emitted, so those already in the air keep the size and speed they were born with, and the effect settles as they die out. Length scale sits on the renderer and changes at once. I leave live particles alone, because clearing or re-emitting them would make a visible pop. The header comment has to change as well, since its rule about calling the setters first no longer holds.

A test should build an object with the three systems under root, initialise it and record the authored values. It should then call SetWidthInCM(90) and expect the fire start size to be 1.6 times the authored one, call it again and expect no further change, and go back to 40 and expect the authored value. It should check that scaleNumList has the same length after the setters as before them, that width then length gives the same values as length then width, and that sizes set before Init give the same result as sizes set after it.

@@ -1,8 +1,9 @@
 /*
  * Scales a flame bullet effect made of three named particle systems from a width and length in
- * centimetres rather than from scaleSize. SetWidthInCM and SetLengthInCM must be called before the
- * first enable, since Init runs once: it caches the systems, turns each size into a whole-number
- * stage, turns stages into multipliers, and applies them in DoParticleScale.
+ * centimetres rather than from scaleSize. Init runs once: it caches the systems, turns each size
+ * into a whole-number stage, turns stages into multipliers, and applies them in DoParticleScale.
+ * SetWidthInCM and SetLengthInCM may be called before or after that; a later call rescales the
+ * effect from its recorded original values.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -37,6 +38,18 @@
         public int _widthChangedStage;
         public int _lengthChangedStage;
 
+        // Values the systems had before any scaling; every scaling starts from these.
+        private float _fireStartSize;
+        private float _fireStartSpeed;
+        private int _fireMaxParticles;
+        private float _fireEmissionRate;
+        private float _fire1StartSize;
+        private float _fire1LengthScale;
+        private float _fire2StartSize;
+        private float _fire2LengthScale;
+        // Not serialized, so that an editor reload resets it together with the dictionaries below.
+        [System.NonSerialized] private bool _hasOriginals;
+
         private readonly Dictionary<string, Transform> name2transform = new Dictionary<string, Transform>(); 
         private readonly Dictionary<string, ParticleSystem> name2ParticleSystems = new Dictionary<string, ParticleSystem>(); 
         protected override void Init ()
@@ -60,22 +73,42 @@
                 name2ParticleSystems.Add(part, ps);
             }
 
+            SetUpStagesAndRatios();
+            DoParticleScale();
+        }
+
+        public void SetWidthInCM(float width)
+        {
+            _width = width / 100;
+            RescaleFromOriginals();
+        }
+
+        public void SetLengthInCM(float length)
+        {
+            _length = length / 100;
+            RescaleFromOriginals();
+        }
+
+        // Brings an already scaled effect to the current sizes. Until DoParticleScale has recorded
+        // the originals there is nothing to rescale, and the stored sizes wait for Init.
+        private void RescaleFromOriginals()
+        {
+            if (!_hasOriginals)
+            {
+                return;
+            }
+
+            SetUpStagesAndRatios();
+            ApplyScaleRatios();
+        }
+
+        private void SetUpStagesAndRatios()
+        {
             SetUpParticlePartWithWidth();
             SetUpParticlePartWithLength();
             // The part-12 ratios read both stage fields, so the width and length setups above must
             // run first.
             SetUpParticlePart12WithLengthAndWidth();
-            DoParticleScale();
-        }
-
-        public void SetWidthInCM(float width)
-        {
-            _width = width / 100;
-        }
-
-        public void SetLengthInCM(float length)
-        {
-            _length = length / 100;
         }
 
         private void SetUpParticlePartWithWidth()
@@ -123,34 +156,49 @@
             var er = ps.emissionRate;
             scaleNumList.Add(er);
 
-            ps.startSize = ss * _startSizeScaleRatio;
-            ps.startSpeed = sp * _startSpeedScaleRatio;
-            ps.maxParticles = (int)(maxParticles * _maxParticlesScaleRatio);
-            ps.emissionRate = er * _emissionRateScaleRatio;
-
-            var ps1 = name2ParticleSystems["ParticleSystem_fire_1"];
-            var ss1 = ps1.startSize;
-            scaleNumList.Add(ss1);
+            _fireStartSize = ss;
+            _fireStartSpeed = sp;
+            _fireMaxParticles = maxParticles;
+            _fireEmissionRate = er;
+
+            RecordPart12("ParticleSystem_fire_1", out _fire1StartSize, out _fire1LengthScale);
+            RecordPart12("ParticleSystem_fire_2", out _fire2StartSize, out _fire2LengthScale);
+            _hasOriginals = true;
+            ApplyScaleRatios();
+        }
+
+        private void RecordPart12(string part, out float startSize, out float lengthScale)
+        {
+            var ps = name2ParticleSystems[part];
+            startSize = ps.startSize;
+            scaleNumList.Add(startSize);
 
             // The cast gives null if the renderer is not a ParticleSystemRenderer, and lengthScale
             // only shows in stretched-billboard mode.
-            var ps1r = ps1.gameObject.GetComponent<Renderer>() as ParticleSystemRenderer;
-            var len1 = ps1r.lengthScale;
-            scaleNumList.Add(len1);
-
-            ps1.startSize = ss1 * _startSizeScaleRatio12;
-            ps1r.lengthScale = len1 * _lengthScaleRatio12;
-
-            var ps2 = name2ParticleSystems["ParticleSystem_fire_2"];
-            var ss2 = ps2.startSize;
-            scaleNumList.Add(ss2);
-
-            var ps2r = ps2.gameObject.GetComponent<Renderer>() as ParticleSystemRenderer;
-            var len2 = ps2r.lengthScale;
-            scaleNumList.Add(len2);
-
-            ps2.startSize = ss2 * _startSizeScaleRatio12;
-            ps2r.lengthScale = len2 * _lengthScaleRatio12;
+            var psr = ps.gameObject.GetComponent<Renderer>() as ParticleSystemRenderer;
+            lengthScale = psr.lengthScale;
+            scaleNumList.Add(lengthScale);
+        }
+
+        // Writes original value times ratio, so calling it again never builds on scaled values.
+        private void ApplyScaleRatios()
+        {
+            var ps = name2ParticleSystems["ParticleSystem_fire"];
+            ps.startSize = _fireStartSize * _startSizeScaleRatio;
+            ps.startSpeed = _fireStartSpeed * _startSpeedScaleRatio;
+            ps.maxParticles = (int)(_fireMaxParticles * _maxParticlesScaleRatio);
+            ps.emissionRate = _fireEmissionRate * _emissionRateScaleRatio;
+
+            ApplyPart12("ParticleSystem_fire_1", _fire1StartSize, _fire1LengthScale);
+            ApplyPart12("ParticleSystem_fire_2", _fire2StartSize, _fire2LengthScale);
+        }
+
+        private void ApplyPart12(string part, float startSize, float lengthScale)
+        {
+            var ps = name2ParticleSystems[part];
+            var psr = ps.gameObject.GetComponent<Renderer>() as ParticleSystemRenderer;
+            ps.startSize = startSize * _startSizeScaleRatio12;
+            psr.lengthScale = lengthScale * _lengthScaleRatio12;
         }
     }
 }
